Skill tips get lost when more than one is due. Only one guide is remembered at a time, so a tip waiting for its map disappears when any other guide arrives, and a guide that arrives while a tip is on screen takes over the open window. Players then never see the introduction to a skill they have learned.

Every guide should be kept until its turn. Tips that are due together should appear one after another, each complete with its text frame and icons in place. Map tips should still open only for their own map, and a skill sent twice should not be queued twice.

The loss comes from how guides are stored. The public DoGuide puts whatever it receives into the single static field _SkillGuide, without looking at what is already there. A guide with MapID 0 is opened at once, and any other guide stays in the field until TryGuide is called with a matching map id. One field can hold only one guide, so the second arrival silently replaces the first.

Take a guide with skillID 101 and MapID 5, followed by one with skillID 102 and MapID 0. Under the present lines the first is stored, the second overwrites it and opens, and the field is then set to null. When TryGuide(5) runs later, the null check fails and nothing opens, so the tip for 101 is gone. Two guides that both wait for map 5, say 101 and 103, fare no better: only 103 is left when the map loads.

There is a second loss when both guides have MapID 0. The private DoGuide sets skillID and calls Open without asking whether a tip is already up. The second call changes skillID under a window that may still be showing the first, so at best one tip cuts the other short. The net code calls DoGuide with the row for a skill id, and two skills gained close together is an ordinary case for it.

I want two lists instead of one field. _Waiting holds guides that need their map, and _Ready holds those that may open as soon as the window is free. I considered a single list plus a remembered current map, but that would alter a rule: today a guide for map 5 that arrives while the player is already there still waits for the next TryGuide(5). With a remembered map it would open early whenever another tip happened to finish. Keeping the two states apart leaves TryGuide as the only thing that releases a map guide.

With the lists, the first example runs like this. Guide 101 goes to _Waiting, 102 goes to _Ready and opens at once as before. TryGuide(5) then moves 101 across and opens it, or leaves it in _Ready if 102 is still up. In the second example TryGuide(5) moves both 101 and 103 in arrival order, opens 101, and 103 follows when 101 has flown to its place.

A ready guide must not drift onto the wrong map. Suppose 103 is queued behind 101 on map 5 and the player leaves before its turn. The next TryGuide(7) puts 103 back at the front of _Waiting before it collects the guides for map 7, so 103 opens only after map 5 is loaded again. Guides with MapID 0 are not tied to a map and stay ready. The scene code passes the map id to TryGuide, and I take it that this happens on each map load, which is worth checking.

To know whether the window is free I can lean on skillID, which is already set before Open. This depends on Hide putting it back to 0, so that has to be confirmed. The weak spot is a window that is destroyed without Hide, for example during a scene change: skillID would stay set and every later tip would be blocked. So I also keep the window's transform. Unity reports a destroyed object as equal to null while the reference itself is not null, and that difference tells a dead window from one that is still opening. OpenNext clears the reference before each Open so the two cases stay distinct.

One case remains where the guard could hold too long: if Open neither shows the window nor throws, skillID stays set and nothing else opens. The present code would simply try again with the next guide. I expect Open to be reliable here, but it should be checked for moments such as a loading screen.

The next tip has to be started somewhere, and the obvious place is Hide. I prefer a separate FlyEnd as the finish callback of the tween. Hide is an override, so the manager probably calls it too when it closes windows, and reopening a window that something else has just closed would be wrong. FlyEnd calls Hide first and then OpenNext, so only a tip that has run its course brings up the following one. If a tip is closed some other way, the ready guides are kept and go out with the next MapID 0 guide or the next TryGuide.

OpenNext is a loop rather than a single step. If a guide turns out to have no usable row and the window hides itself during Open, skillID falls back to 0 and the loop goes straight on to the next guide. Each pass takes an entry off _Ready before opening it, so the loop always ends and no guide can open twice from one entry.

Showing tips back to back also exposes the state of the window itself. Fly hides frame, and the tween leaves the icon at its target. The lines that fill in the tip set the sprites and the text and enable ta, but nothing there brings frame back or returns the icons. If the same window object is reused, the second tip would have no text and its icons would sit where the last ones landed.

I therefore record the local positions of both flying objects in Init, before any flight, and restore them when a tip is filled in, together with frame and the alpha tween. Both position tweens are switched off at that point as well. They have the same purpose in every tip, and one that was interrupted halfway would otherwise carry on moving the icon of the next tip. For a freshly created window this should make no difference, assuming the prefab starts with frame active and the two tweens disabled.

Repeats need a rule, because a list would happily keep two entries for one skill where the single field kept one. A guide sent again replaces the pending entry with the same skillID, and one for the skill now on screen is ignored. The signatures of DoGuide and TryGuide do not change, and a lone guide opens at the same moment as before. The lists are static like the field they replace, so pending guides still outlive a scene change.

Tests should pin down the first two examples: 101 survives the arrival of 102, and 101 and 103 appear in that order on map 5. I would add the case of leaving map 5 with 103 still queued, where TryGuide(7) opens nothing and a later TryGuide(5) opens 103. Sending 102 twice while it is on screen should give one tip. By hand, I would check that a second tip in a row shows its frame and starts with both icons at rest.

@@ -1,10 +1,11 @@
 /*
- * Shows a one-time skill tip. The static DoGuide stores the guide data and opens the window at
- * once when MapID is 0; otherwise the data waits until TryGuide is called with that map id. The
- * private DoGuide copies skillID, opens the window and drops the data so it opens once. Show reads
- * the guide row by skillID, Fly and Fly1 animate icons toward the skill slot and the elder button,
- * and Hide restores the skill icon.
+ * Shows one-time skill tips, one after another. The static DoGuide makes a guide ready at once
+ * when MapID is 0; otherwise the guide waits until TryGuide is called with that map id. OpenNext
+ * takes the first ready guide off the list, copies skillID and opens the window, unless a tip is
+ * still showing. Show reads the guide row by skillID, Fly and Fly1 animate icons toward the skill
+ * slot and the elder button, Hide restores the skill icon, and FlyEnd moves on to the next guide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISkillGuide : UIWindow
@@ -14,11 +15,25 @@
     {
         if (SkillGuide != null )
         {
-            _SkillGuide = SkillGuide;
+            // The tip on screen already covers this skill.
+            if (IsBusy() && SkillGuide.skillID == skillID)
+            {
+                return;
+            }
+
+            // One entry per skill: a guide sent again replaces the one still pending.
+            _Waiting.RemoveAll(g => g.skillID == SkillGuide.skillID);
+            _Ready.RemoveAll(g => g.skillID == SkillGuide.skillID);
+
             //显示新手技能提示
-            if (_SkillGuide.MapID == 0)
-            {
-                DoGuide();
+            if (SkillGuide.MapID == 0)
+            {
+                _Ready.Add(SkillGuide);
+                OpenNext();
+            }
+            else
+            {
+                _Waiting.Add(SkillGuide);
             }
         }
     }
@@ -26,25 +41,50 @@
     //地图中断之后再次加载
     public static void TryGuide(int mapid)
     {
-        if(_SkillGuide != null && _SkillGuide.MapID == mapid)
-        {
-            DoGuide();
-        }
-    }
-    
-    
-    private static void DoGuide()
-    {
-        // skillID must be set before Open, because Show reads it in InitData.
-        skillID = _SkillGuide.skillID;
-        UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UISkillGuide);
-        // Cleared so a later TryGuide cannot open the same guide again.
-        _SkillGuide = null;
-    }
-
-    static SkillGuideData _SkillGuide;
+        // Guides made ready on another map but never shown wait for that map again.
+        _Waiting.InsertRange(0, _Ready.FindAll(g => g.MapID != 0 && g.MapID != mapid));
+        _Ready.RemoveAll(g => g.MapID != 0 && g.MapID != mapid);
+
+        _Ready.AddRange(_Waiting.FindAll(g => g.MapID == mapid));
+        _Waiting.RemoveAll(g => g.MapID == mapid);
+        OpenNext();
+    }
+
+    private static void OpenNext()
+    {
+        // Loops because a guide without a row hides itself during Open.
+        while (_Ready.Count > 0 && !IsBusy())
+        {
+            // Taken off the list first, so the same guide cannot open again.
+            SkillGuideData next = _Ready[0];
+            _Ready.RemoveAt(0);
+            // skillID must be set before Open, because Show reads it in InitData.
+            skillID = next.skillID;
+            _Window = null;
+            UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UISkillGuide);
+        }
+    }
+
+    // skillID is set from OpenNext until Hide. A window destroyed without Hide leaves it set, and
+    // must not block the guides behind it.
+    private static bool IsBusy()
+    {
+        bool destroyed = !object.ReferenceEquals(_Window, null) && _Window == null;
+        return skillID != 0 && !destroyed;
+    }
+
+    // Guides whose map has not been loaded yet.
+    private static List<SkillGuideData> _Waiting = new List<SkillGuideData>();
+    // Guides that may open as soon as no tip is showing.
+    private static List<SkillGuideData> _Ready = new List<SkillGuideData>();
+    // The window of the current tip; null while it is still opening.
+    private static Transform _Window;
 
     private bool bInit;
+
+    // Resting places of the two flying icons, restored for every tip.
+    private Vector3 flyPos;
+    private Vector3 fly1Pos;
 
     private UISprite icon;
     private UISprite icon1;
@@ -78,6 +118,8 @@
         pos = transform.FindChild("pos").gameObject;
         pos1 = transform.FindChild("pos1").gameObject;
         frame = transform.FindChild("frame").gameObject;
+        flyPos = tp.transform.localPosition;
+        fly1Pos = tp1.transform.localPosition;
     }
     
 
@@ -119,6 +161,15 @@
             icon.spriteName = curData.Icon;            
             icon1.spriteName = curData.Icon1;
             labDes.text = UnitySingleton<DataManager>.Instance.GetString(curData.StringID);
+
+            // The tip before may have left the frame hidden and the icons at their targets.
+            _Window = transform;
+            frame.SetActive(true);
+            tp.enabled = false;
+            tp.transform.localPosition = flyPos;
+            tp1.enabled = false;
+            tp1.transform.localPosition = fly1Pos;
+            ta.ResetToBeginning();
             ta.enabled = true;
         }
     }
@@ -129,7 +180,7 @@
         frame.SetActive(false);
 		// The frame is hidden and the icon tweens from a fixed point to the skill slot, or to the
 		// elder button when there is no slot or panel. Setting pos's world position and reading
-		// its localPosition turns the target into the tween's local space. Hide runs when the
+		// its localPosition turns the target into the tween's local space. FlyEnd runs when the
 		// tween finishes.
 		tp.from = new Vector3(-210, -20, 0); 
 
@@ -143,7 +194,7 @@
         }
 
         tp.to = pos.transform.localPosition;
-        tp.SetOnFinished(Hide);
+        tp.SetOnFinished(FlyEnd);
         tp.duration = 0.5f;
         tp.ResetToBeginning();
         tp.enabled = true;
@@ -161,6 +212,13 @@
         tp1.enabled = true;
     }
 
+    private void FlyEnd()
+    {
+        // Not done in Hide, so that closing the window from elsewhere does not reopen it.
+        Hide();
+        OpenNext();
+    }
+
     private void Fly1End()
     {
 		UnitySingleton<UIManager>.Instance.SetElderBtnEffect(true);
